The test host always reports the version text "v1", so the welcome form's version label can only ever be checked against that one value. A form that showed a hard-coded string that happened to match, or cut off or reformatted longer version strings, would still pass. Tests need to be able to give the host any version text before the form opens, with "v1" kept as the default so existing tests are unchanged. The welcome tests should then check, for several realistic version strings, that the label shows exactly what the host supplied.

Today `TestWelcomeHost.GetVersionText` returns the literal "v1". The only check on the version label is one line in `AlwaysShowComesFromTheHostAndGoesBackToIt`, which compares `mLblVersion.Text` with "v1". That line cannot tell a label filled from `IWCtrHost.GetVersionText` apart from one that holds the same text for some other reason. It also says nothing about longer strings with dots, spaces or parentheses, which real hosts are likely to report.

Some of the host's other answers can already be set by a test. `AlwaysShow`, `Recent` and `Extra` are public fields that a test changes before or between opens. The version is one of the host's queries that a test cannot set yet. The natural fit is another public field, `Version`, initialised to "v1", with `GetVersionText` returning it. That matches how `AlwaysShow` works: a test sets the field before calling `Open`, and the form reads it while it is created.

I considered turning the version into a constructor argument of `WelcomeWindow` or of the host. Every test class builds its `WelcomeWindow` in a field initialiser, and the recent-files tests take `mWindow.mHost` straight from it. A constructor argument would be clumsy for them and would not fit the existing pattern of setting host fields before `Open`. A field keeps every current caller compiling and behaving the same, because the default stays "v1".

The version query must not log to `Calls`. The always-show test asserts `Assert.Empty(mHost.Calls)` right after `Open`, and the button test asserts the exact contents of `Calls`. Logging the query would break both. So `GetVersionText` stays a pure query, like `GetAlwaysShow`. The header comment lists what the host's queries answer from, and I will add `Version` to that list so it stays true.

The new case is an xUnit `Theory`. It sets `mHost.Version`, opens the form with the same 0, 0, 100, 100 rectangle the other tests use, and asserts that `mLblVersion` shows the same text. I will use three values. "v1" is the default and proves that setting it explicitly changes nothing. "2.0.1" is a bare dotted number. "Version 10.4 (build 3127)" is longer and has spaces and parentheses. Each inline case runs on a fresh instance of the test class, so each gets its own `WelcomeWindow` and host and nothing carries over.

Under the present host, setting a version is impossible, and the label for every open is "v1". Under the new host, a test that sets `Version` to "2.0.1" gets "2.0.1" back from `GetVersionText`. The label should then read "2.0.1", and the theory asserts exactly that. With no assignment, `GetVersionText` still returns "v1", so the existing assertion in the always-show test still holds. I will add a short comment there saying that "v1" is the host's default, so a reader knows where the value comes from.

I will not put `Assert.Empty(mHost.Calls)` in the new theory. In the always-show test the host's `AlwaysShow` is false, and the comment there only promises that loading sends no `SetAlwaysShow` in that case. With the default of true, loading the form probably checks the box. Whether that reaches the host is a separate question and is not the subject of this case.

Edge cases I am deliberately leaving out are ampersands and multi-line text. A label may treat `&` as a mnemonic marker. If the form escaped it, the assertion would then depend on form details this test is not about. The three chosen strings only exercise passing the host's text through to the label verbatim, which is what the existing "v1" check already assumes.

@@ -1,8 +1,8 @@
 /*
  * Supplies the test host and the window wrapper that the UI test classes use, and checks the main
  * welcome form. TestWelcomeHost implements the window, recent-files and gallery host interfaces.
- * Its actions append to Calls, and its queries answer from Recent, AlwaysShow, Extra and fixed
- * tab, folder and item XML. WelcomeWindow fills a native callback block whose entries lead to one
+ * Its actions append to Calls, and its queries answer from Recent, AlwaysShow, Version, Extra and
+ * fixed tab, folder and item XML. WelcomeWindow fills a native callback block whose entries lead to one
  * host, shows an owner form, and on Open creates the main form through Welcome and waits for its
  * status panel. WelcomeTests opens the form and checks its placement, its visibility, the
  * always-show box and that the buttons reach the host.
@@ -39,7 +39,12 @@
 		/// Stores the value and logs it.
 		/// </summary>
 		public void SetAlwaysShow(bool alwaysShow) { AlwaysShow = alwaysShow; Calls.Add("always " + alwaysShow); }
-		public string GetVersionText() { return "v1"; }
+		/// <summary>
+		/// The text GetVersionText returns; set it before Open, as the form reads it while it is
+		/// created. Querying it logs nothing.
+		/// </summary>
+		public string Version = "v1";
+		public string GetVersionText() { return Version; }
 		public void ShowHelp() { Calls.Add("help"); }
 		public void ShowFeatureManager() { Calls.Add("feature manager"); }
 		public void ShowSupport() { Calls.Add("support"); }
@@ -219,6 +224,7 @@
 			Assert.Empty(mHost.Calls);
 			check.Checked = true;
 			Assert.Equal(new[] { "always True" }, mHost.Calls);
+			// v1 is the host's default version text.
 			Assert.Equal("v1", Ui.Field<Label>(form, "mLblVersion").Text);
 		}
 
@@ -237,5 +243,17 @@
 			// The template panel is left without a parent.
 			Assert.Null(Ui.Field<Control>(form, "mTblPanelTemplate").Parent);
 		}
+
+		[Theory]
+		[InlineData("v1")]
+		[InlineData("2.0.1")]
+		[InlineData("Version 10.4 (build 3127)")]
+		public void VersionLabelShowsTheHostsVersionTextAsGiven(string version)
+		{
+			// Set before Open, so the form created there reads this text from the host.
+			mHost.Version = version;
+			WCtrMainForm form = Open(0, 0, 100, 100);
+			Assert.Equal(version, Ui.Field<Label>(form, "mLblVersion").Text);
+		}
 	}
 }
